A check entry whose status was never changed after creation carries DateTime.MinValue as its changed date, so anything showing when a check was last edited gets year 1 unless it handles that itself. Let the record say whether it has been changed since creation, and when and by whom it was last edited, with no date if none is set. Serialized output must stay the same.

ChangedDate is a plain DateTime, and as the header says, an unset date holds DateTime.MinValue rather than null. That makes the audit fields awkward to read. The natural question about a check entry is who last edited it and when, and the answer sits in the changed pair or the created pair depending on a sentinel value. Today the record offers only the raw fields, so each consumer has to know the sentinel and choose the right pair, and one that forgets shows a date in year 1.

I want that choice made once, beside the fields it concerns. HasBeenChanged compares ChangedDate with DateTime.MinValue. GetLastEditDate and GetLastEditBy both ask it which pair to use, so the date and the name cannot come from different pairs. The date comes back as a nullable DateTime, because an entry with neither date set has no honest answer, and null says so more clearly than another sentinel. The other route would be to make the two dates nullable, but that changes the type every existing reader and writer of the record sees, and probably what gets serialized for an unset date. That is too much for what is a question of reading.

I am making these methods and not computed properties on purpose. Protobuf-net would leave an untagged property alone in a contract like this, but JSON serializers normally write public getters, so new properties would probably appear in API payloads. Methods are not picked up that way, so the serialized shape stays as it is and no ignore attributes are needed.

Take an entry created on 2021-03-04 by "anna" with ChangedDate never set. Reading ChangedDate gives 0001-01-01, and it still will, since the property itself is untouched. With the new methods, HasBeenChanged gives false, GetLastEditDate gives 2021-03-04 and GetLastEditBy gives "anna". If "ben" then changes it on 2021-03-09 and both changed fields are filled, the answers become true, 2021-03-09 and "ben". A freshly constructed entry with nothing filled in gives false, null and null.

Some cases deserve a decision. If ChangedDate is set but ChangedBy is null, GetLastEditBy returns null and does not fall back to the creator, because naming the creator as author of someone else's edit would be wrong. If ChangedBy is filled but its date is not, the entry counts as unchanged, since the date is the deciding field. I do not compare the two dates with each other: a set ChangedDate wins even if it is earlier than CreatedDate. The comparison with MinValue looks at ticks only, so an unset date is recognised whatever its DateTimeKind. Tests should pin the three states from the example, the null ChangedBy case, and that the JSON of an entry gains no new fields. The header comment should also mention the new methods where it explains the sentinel, so that a reader meets both together.

@@ -2,7 +2,8 @@
  * Carries one check entry for an element as 10 protobuf-tagged properties: an integer ElementId,
  * check type and status, a remark, and audit fields. Unlike RecElement, its CreatedDate and
  * ChangedDate are non-nullable DateTime, so an unset date holds DateTime.MinValue rather than
- * null. Copying, equality and hashing cover all 10 properties in the same way as the other
+ * null. HasBeenChanged, GetLastEditDate and GetLastEditBy read the audit fields with that rule
+ * applied. Copying, equality and hashing cover all 10 properties in the same way as the other
  * records.
  */
 using Newtonsoft.Json;
@@ -48,6 +49,38 @@
 
         [ProtoMember(10)]
         public DateTime ChangedDate { get; set; }
+
+        /// <summary>
+        /// True once ChangedDate is set; an entry that was only created still holds
+        /// DateTime.MinValue there.
+        /// </summary>
+        public bool HasBeenChanged()
+        {
+            return this.ChangedDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// ChangedDate once it is set, otherwise CreatedDate, or null when neither is set. This is
+        /// a method rather than a property so that serializers do not pick it up.
+        /// </summary>
+        public DateTime? GetLastEditDate()
+        {
+            DateTime date = HasBeenChanged() ? this.ChangedDate : this.CreatedDate;
+            if (date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// The user from the same pair that GetLastEditDate reads. A changed entry without a
+        /// ChangedBy gives null; it does not fall back to CreatedBy.
+        /// </summary>
+        public string GetLastEditBy()
+        {
+            return HasBeenChanged() ? this.ChangedBy : this.CreatedBy;
+        }
 
         public RecElementIdCheck() { }
 
